The start-to-chat tests mostly prove that an action has its effect, and say little about whether it stays where it belongs. A switch to the original text that flipped every row, an ignore that caught other players, a click beside a map link that still opened the map, or a background tab without a history limit could all pass today. Please extend the cases so that tab switches, alerts, history, ignoring, translations and map links are each checked against a second tab, row or player too. Every existing check must stay in force.

These cases drive the chat the way a player does: a line is said in a channel, something is clicked, and the widgets are read back. Where I look at the ends of them, the pattern is the same each time. The action is applied to one thing and the assertion looks at that same thing. That proves the effect exists, but it does not prove the effect is confined.

The translation case is the clearest example. It ends by clicking one row, expecting "bonjour", clicking again and expecting "hello", with a single row in the chat. If the choice between original and translation were held for the whole dialog instead of per line, every one of those assertions would still hold. With one row there is nothing else that could change wrongly.

So I want a case with three rows: "bonjour" translated to "hello", "salut" translated to "hi", and "plain" with no translation. The rows start as hello, hi, plain. After a click on the first they must read bonjour, hi, plain. Clicking the third must change nothing, and clicking the second must give bonjour, salut, plain. A switch shared by the whole dialog would already show "salut" after the first click and fail there.

Comparing whole lists like that is awkward with only Body, which reads one row. I add a small Bodies helper that returns the texts of all shown rows, oldest first. A single comparison then pins down the count, the order and the contents, and a failure shows the whole list instead of one odd entry.

The alert case has a similar one-sidedness. It finishes once the alliance tab is activated and its alert fades to zero. Nothing asks what happens to the planet tab once it has become the inactive one, so an alert wired only for the alliance would satisfy it. I continue the same case: a line in the planet channel must now raise the planet alert to 1 while the alliance alert stays at 0, and activating the planet tab must clear it again.

Next to it belongs a case for returning to a tab. With "one" and "two" in the planet tab and "aside" in the alliance tab, switching to the alliance should show only "aside". A planet line "three" that arrives meanwhile must not leak into the rows on screen. Going back should show one, two, three. This catches both a tab that loses lines received in the background and one that rebuilds its rows in the wrong order.

The history case says 51 lines into the active tab, waits for 50 rows ending in "line 51", and checks that "line 2" is the oldest row and the oldest message. That leaves the inactive tab open. If trimming happened only while a row is added to the screen, a background tab could grow to 51 messages unnoticed. The new case says the same 51 lines to the alliance while the planet tab is active, and waits until the alliance holds exactly 50 messages with "line 51" last.

I check the stored messages before switching tabs, and the rows only afterwards. The order matters, because activation might itself trim the list, and then a check made only after the switch would hide the fault. While the alliance fills up, the planet tab must still show just its own "here"; after the switch the fifty rows must run from "line 2" to "line 51".

For ignoring, the present case ends with the player's own row, which cannot ignore its player. What I miss is a second, ordinary player. In the new case Nova is ignored and Vega must remain unignored, with the ignore button showing and the unignore button hidden. Then both are ignored and only Nova is taken back. Vega must still be ignored, which rules out an implementation that clears the whole set. The case ends by unignoring Vega, so it leaves nobody ignored even if that state probably does not survive a fresh start anyway.

I deliberately leave out what becomes of new lines from an ignored player. Whether they are hidden, dropped or merely marked is a separate rule, and these lines do not settle it. A test that guessed would fix behaviour nobody has decided here.

The map link case places the mouse over the link and clicks, then expects map 305 and coordinates 12, 7. It never clicks anywhere else on the line, so a row that opened its link on any click would pass. Clicking on "meet" first and expecting the map id and the coordinates to be what they were before closes that gap. I compare with the values read just beforehand instead of asserting that they differ from 305, because the starting map is not this case's business.

Placing the mouse is now needed for more than one word, so the position calculation moves into a PointAt helper that takes the label and the text to aim at. The arithmetic is the same. In "meet at 305,12,7 now" the link starts at index 8, so for a label 20 units wide the offset from its centre is 8 + 0.5 - 10, or -1.5, exactly as before. For "meet" at index 0 it is -9.5, well clear of the link. Writing the formula out three times would only invite them to drift apart.

A second map link case says two lines with different coordinates and clicks only the link in the later one, expecting 14, 9. It guards against a row that uses the first link in the chat. I stop after that single click, since opening a map might close or cover the chat, and a further click would then depend on something other than the link. I also do not test two links in one line, because nothing here says how that should behave.

The existing assertions all stay, and the setup and server calls are used as they already are. The opening comment needs to mention the wider coverage and the two new helpers. I expect the new cases to pass as they stand, but that still has to be confirmed by running them. If one fails, it probably points at exactly the kind of spill-over they are meant to reveal, and the chat should be looked at before the expectation is weakened.

@@ -2,7 +2,9 @@
  * Opens the chat from a fresh start, has the fixture's server join the player to channels and send
  * lines as other players, then reads what the chat dialog shows. It covers tab routing,
  * inactive-tab alerts, the 50-line history, ignore buttons, translations, map links and headers
- * that are refused. StartInChannels is the shared setup; Rows, Part, Body and Shown read the
+ * that are refused, and that what is done to one tab, row or player leaves the others alone.
+ * StartInChannels is the shared setup; PointAt aims the mouse at a text in a label; Rows, Part,
+ * Body, Bodies and Shown read the
  * visible widgets by their child objects' names. A sender is written as comma-separated id, tag
  * and name, as the name label checks show.
  */
@@ -82,6 +84,21 @@
 		return Part<UIWidget>(row, button).gameObject.activeSelf;
 	}
 
+	/// <summary>The texts of all shown rows, oldest first.</summary>
+	private static List<string> Bodies(ChatUIController chat)
+	{
+		return Rows(chat).Select(row => Body(row)).ToList();
+	}
+
+	/// <summary>Puts the mouse over the first character of the text in the label.</summary>
+	private static void PointAt(UILabel label, string text)
+	{
+		// A character is one unit wide from the label's left, so x is the label's centre minus half
+		// its width plus the character's index, and half a unit more for the character's middle.
+		int index = label.processedText.IndexOf(text);
+		Input.mousePosition = UICamera.mainCamera.WorldToScreenPoint(label.transform.position + new Vector3(index + 0.5f - label.width / 2f, 0, 0));
+	}
+
 	[Fact]
 	public void LinesOfOtherPlayersInTheAllianceAndAMapChannelShowInTheirTabs()
 	{
@@ -121,6 +138,34 @@
 
 		chat.OnTabClicked(ChatChannelType.Alliance);
 		Assert.True(Until(() => alliance.alpha == 0f));
+
+		// The planet tab is the inactive one now, so its line raises its alert and no other.
+		mF.Server.Say(PLANET, "2001,,Nova", "still here");
+		Assert.True(Until(() => planet.alpha == 1f));
+		Assert.Equal(0f, alliance.alpha);
+		chat.OnTabClicked(ChatChannelType.Planet);
+		Assert.True(Until(() => planet.alpha == 0f));
+	}
+
+	[Fact]
+	public void SwitchingTabsBringsBackEachTabsOwnLinesInOrder()
+	{
+		ChatUIController chat = StartInChannels(ALLIANCE, PLANET);
+		mF.Server.Say(PLANET, "2001,,Nova", "one");
+		mF.Server.Say(PLANET, "2001,,Nova", "two");
+		mF.Server.Say(ALLIANCE, "2002,,Vega", "aside");
+		Assert.True(Until(() => Rows(chat).Count == 2 && chat.GetTab(ChatChannelType.Alliance).Messages.Count() == 1));
+
+		chat.OnTabClicked(ChatChannelType.Alliance);
+		Assert.Equal(new[] { "aside" }, Bodies(chat));
+
+		// A planet line that comes meanwhile waits in its tab and makes no row here.
+		mF.Server.Say(PLANET, "2001,,Nova", "three");
+		Assert.True(Until(() => chat.GetTab(ChatChannelType.Planet).Messages.Count() == 3));
+		Assert.Equal(new[] { "aside" }, Bodies(chat));
+
+		chat.OnTabClicked(ChatChannelType.Planet);
+		Assert.Equal(new[] { "one", "two", "three" }, Bodies(chat));
 	}
 
 	[Fact]
@@ -134,6 +179,25 @@
 		Assert.True(Until(() => Rows(chat).Count == 50 && Body(Rows(chat)[49]) == "line 51"));
 		Assert.Equal("line 2", Body(Rows(chat)[0]));
 		Assert.Equal("line 2", chat.ActiveTab.Messages.First().Body);
+	}
+
+	[Fact]
+	public void AnInactiveTabKeepsTheSameHistoryLimit()
+	{
+		ChatUIController chat = StartInChannels(ALLIANCE, PLANET);
+		mF.Server.Say(PLANET, "2001,,Nova", "here");
+		for (int i = 1; i <= 51; i++)
+		{
+			mF.Server.Say(ALLIANCE, "2002,,Vega", "line " + i);
+		}
+		// The limit holds before the tab is ever activated.
+		Assert.True(Until(() => chat.GetTab(ChatChannelType.Alliance).Messages.Count() == 50
+			&& chat.GetTab(ChatChannelType.Alliance).Messages.Last().Body == "line 51"));
+		Assert.Equal("line 2", chat.GetTab(ChatChannelType.Alliance).Messages.First().Body);
+		Assert.Equal(new[] { "here" }, Bodies(chat));
+
+		chat.OnTabClicked(ChatChannelType.Alliance);
+		Assert.Equal(Enumerable.Range(2, 50).Select(i => "line " + i).ToList(), Bodies(chat));
 	}
 
 	[Fact]
@@ -169,6 +233,33 @@
 	}
 
 	[Fact]
+	public void IgnoringAPlayerLeavesOtherPlayersAsTheyWere()
+	{
+		ChatUIController chat = StartInChannels(PLANET);
+		mF.Server.Say(PLANET, "2001,,Nova", "first");
+		mF.Server.Say(PLANET, "2002,,Vega", "second");
+		Assert.True(Until(() => Rows(chat).Count == 2));
+		ChatRowController nova = Rows(chat)[0], vega = Rows(chat)[1];
+
+		nova.OnIgnoreButtonClick();
+		Assert.True(chat.IsPlayerIgnored(nova.MessageInfo.Player));
+		Assert.False(chat.IsPlayerIgnored(vega.MessageInfo.Player));
+		Assert.True(Shown(vega, "IgnoreButton"));
+		Assert.False(Shown(vega, "UnignoreButton"));
+
+		// With both ignored, taking one back keeps the other ignored.
+		vega.OnIgnoreButtonClick();
+		nova.OnUnIgnoreButtonClick();
+		Assert.False(chat.IsPlayerIgnored(nova.MessageInfo.Player));
+		Assert.True(chat.IsPlayerIgnored(vega.MessageInfo.Player));
+		Assert.True(Shown(nova, "IgnoreButton"));
+		Assert.True(Shown(vega, "UnignoreButton"));
+
+		vega.OnUnIgnoreButtonClick();
+		Assert.False(chat.IsPlayerIgnored(vega.MessageInfo.Player));
+	}
+
+	[Fact]
 	public void ATranslatedLineShowsTheTranslationAndAClickSwitchesToTheOriginalAndBack()
 	{
 		ChatUIController chat = StartInChannels(PLANET);
@@ -186,6 +277,25 @@
 	}
 
 	[Fact]
+	public void SwitchingALineToItsOriginalLeavesTheOtherRowsAsTheyWere()
+	{
+		ChatUIController chat = StartInChannels(PLANET);
+		mF.Server.Say(PLANET, "2001,,Nova", "bonjour", "fr_FR", new Dictionary<string, string> { { "en_US", "hello" } });
+		mF.Server.Say(PLANET, "2002,,Vega", "salut", "fr_FR", new Dictionary<string, string> { { "en_US", "hi" } });
+		mF.Server.Say(PLANET, "2001,,Nova", "plain");
+		Assert.True(Until(() => Rows(chat).Count == 3));
+		Assert.Equal(new[] { "hello", "hi", "plain" }, Bodies(chat));
+
+		Rows(chat)[0].OnRowClicked();
+		Assert.Equal(new[] { "bonjour", "hi", "plain" }, Bodies(chat));
+		// A line without a translation has nothing to switch to.
+		Rows(chat)[2].OnRowClicked();
+		Assert.Equal(new[] { "bonjour", "hi", "plain" }, Bodies(chat));
+		Rows(chat)[1].OnRowClicked();
+		Assert.Equal(new[] { "bonjour", "salut", "plain" }, Bodies(chat));
+	}
+
+	[Fact]
 	public void AMapLinkInALineOpensThatMapAtItsCoordinates()
 	{
 		ChatUIController chat = StartInChannels(PLANET);
@@ -195,14 +305,33 @@
 		// The link markup colours and underlines the coordinates.
 		Assert.Equal("meet at [00FFFF][u]305,12,7[/u][-] now", body.text);
 
-		// The mouse over the link's first character (a character is one unit wide from the label's left).
-		int link = body.processedText.IndexOf("305");
-		// In "meet at 305,12,7 now" the link starts at index 8, so x is the label's centre minus
-		// half its width plus 8.5, the middle of that character.
-		Input.mousePosition = UICamera.mainCamera.WorldToScreenPoint(body.transform.position + new Vector3(link + 0.5f - body.width / 2f, 0, 0));
+		// A click beside the link, on the line's first word, opens nothing.
+		int mapId = RootView.Inst.MetaMapId;
+		Vector2 coords = RootView.Inst.MetaCoords;
+		PointAt(body, "meet");
+		Rows(chat)[0].OnRowClicked();
+		Assert.Equal(mapId, RootView.Inst.MetaMapId);
+		Assert.Equal(coords, RootView.Inst.MetaCoords);
+
+		// In "meet at 305,12,7 now" the link starts at index 8.
+		PointAt(body, "305");
 		Rows(chat)[0].OnRowClicked();
 		Assert.Equal(305, RootView.Inst.MetaMapId);
 		Assert.Equal(new Vector2(12, 7), RootView.Inst.MetaCoords);
+	}
+
+	[Fact]
+	public void AMapLinkOpensTheCoordinatesOfItsOwnRow()
+	{
+		ChatUIController chat = StartInChannels(PLANET);
+		mF.Server.Say(PLANET, "2001,,Nova", "meet at 305,12,7 now");
+		mF.Server.Say(PLANET, "2002,,Vega", "or at 305,14,9 later");
+		Assert.True(Until(() => Rows(chat).Count == 2));
+
+		PointAt(Part<UILabel>(Rows(chat)[1], "BodyLabel"), "305");
+		Rows(chat)[1].OnRowClicked();
+		Assert.Equal(305, RootView.Inst.MetaMapId);
+		Assert.Equal(new Vector2(14, 9), RootView.Inst.MetaCoords);
 	}
 
 	[Fact]
